When a raw time row is turned into its nullable form, an entry of -1 in a non-blind row comes through as the time -1.0, although trimming already treats -1 as an absent reading. Anyone averaging or comparing those values has to know about the marker and filter it out, or the result is skewed. Callers should be able to ask for absent readings to come out as null in every row, blind or not, whatever the blind limit is. Existing callers must keep exactly the values they get today unless they ask for this.

The conversion in Nullable.From has two branches. In a blind row an entry survives only when it is greater than blindNullLimit, and everything else turns to null. In any other row the entry is cast to double and stored as it is. The scan in TrimEnd, on the other hand, walks back over entries that are exactly -1 and gives that number a special meaning: there is no reading here. The conversion never looks for it, so the marker leaves the integer world disguised as a time.

That is awkward because the target type already has a way to say "nothing here". Take a non-blind row [120, -1, 95] with a limit of 30. Today it becomes [120, -1, 95], and a plain average over the values that are present gives about 71.3. If the middle entry were null, the same average over the two real times would be 107.5. Nothing in the converted row warns a consumer that one of its three values is not a time at all.

Blind rows mostly hide the problem by accident. With a limit of 30, a blind row [120, -1, 25] becomes [120, null, null], because both -1 and 25 fail the comparison. The accident depends on the limit, though: with a limit of -5 the test -1 > -5 holds and the marker is kept as -1.0. So the new behaviour should be decided before the blind check rather than only inside the non-blind branch. Otherwise the promise about absent readings would hold for some limits and not for others.

I do not want to change what the two-argument From returns. The row filter calls it with a limit of 30, and the blind sensor code calls it with its own blindNullLimit. Code further down probably has its own handling of negative times, and switching those values to null underneath it would alter results without anyone asking. The new behaviour therefore has to be opt-in, and the two-argument call has to keep producing the same array, with -1 still coming through in non-blind rows.

For the shape of the option I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it changes the method's signature, which breaks already compiled callers and any place that passes From as a method group. With an overload the old signature stays, and its body simply forwards with the option off. There is still only one loop, so the two entry points cannot drift apart.

I also considered a limit for non-blind rows, mirroring blindNullLimit. It would be more general, but it mixes two questions: whether a time is too small to trust, and whether there is a time at all. A caller would have to pass -1 as a threshold to get the wanted effect, and that would also remove every value below it. The existing scan is deliberately exact about -1, and I want the conversion to agree with it. An entry of -2 in a non-blind row therefore stays -2 even with the option on.

To keep that agreement, the meaning of -1 should live in one place. I give Int32 a named constant for the marker and a small static test for it, and both the scan in TrimEnd and the conversion use that test. The scan's result does not change, since the comparison is still equality with the same number. Making the test public has a side benefit: it fits the predicate that FindIndexesOf accepts, so a caller can list the absent positions of a row without writing the number again.

There are a few edge cases. A non-blind row in which every entry is -1 converts to a row of nulls of the same length when the option is on. The array is still as long as the source and the blind index is passed on as before, so positions keep lining up with sensors. A null in a blind row can now mean either an absent reading or one at or below the limit. The link to the source row is still handed over, so anyone who needs to tell the two apart can look at the integers.

The comments need to follow. The nullable Data array deserves a line on what null stands for, because there are now two reasons for it. The description of the two-argument conversion should say plainly that -1 stays in a non-blind row, since that is the surprising part. The overview at the top of the file should mention the option as well.

Tests should pin both sides. With the option off, [120, -1, 95] without a blind hit must still give -1 in the middle, and with it on, null. A blind row with a limit of -5 should show -1 kept without the option and nulled with it. A non-blind row holding -2 should keep it either way. One trimming case with trailing -1 entries would confirm that the shared test leaves the scan as it was.

@@ -2,7 +2,8 @@
  * Holds one record of raw per-sensor times, either as integers or as nullable doubles. Int32 rows
  * are built from an F3DTimeRow through From, can lose trailing -1 entries through TrimEnd and can
  * be searched with FindIndexesOf. Nullable.From turns an Int32 row into a Nullable row, nulling
- * small times in blind rows and keeping a link to the source row. The Equals overloads compare
+ * small times in blind rows and, on request, missing times in all rows, and keeping a link to the
+ * source row. Int32.MissingTime is the raw value of a missing time. The Equals overloads compare
  * Nullable rows, arrays of rows and jagged arrays of rows by value. Both row kinds check the
  * optional blind hit index against the row length when built.
  */
@@ -27,6 +28,20 @@
         public class Int32
         {
             /// <summary>
+            /// The raw value that stands for a sensor without a time.
+            /// </summary>
+            public const int MissingTime = -1;
+
+            /// <summary>
+            /// True only for MissingTime itself; other negative values count as times. Can be
+            /// passed to FindIndexesOf.
+            /// </summary>
+            public static bool IsMissing(int time)
+            {
+                return time == MissingTime;
+            }
+
+            /// <summary>
             /// The array is kept by reference, not copied, so later writes by the caller show
             /// through Data.
             /// </summary>
@@ -84,7 +99,7 @@
                 // value stops the scan.
                 list_last_negative_entry = (expectedSensorCount - 1) ?? 0;
 
-                for (i = Data.Length - 1; i >= list_last_negative_entry && Data[i] == -1; i--) { }
+                for (i = Data.Length - 1; i >= list_last_negative_entry && IsMissing(Data[i]); i--) { }
 
                 // Also reached when expectedSensorCount exceeds the length, because the loop then
                 // never runs.
@@ -204,6 +219,11 @@
             /// </summary>
             public int? BlindHitIndex { get; }
 
+            /// <summary>
+            /// In rows built by From, null marks a time not larger than the blind limit in a blind
+            /// row or, if that was requested, a missing time in any row. SourceTimeRow still holds
+            /// the raw values.
+            /// </summary>
             public double?[] Data { get; }
             public Int32 SourceTimeRow { get; }
 
@@ -211,16 +231,32 @@
             /// <summary>
             /// row must not be null. Example with blindNullLimit 50: a blind row [120, 30, 50]
             /// becomes [120, null, null], while a non-blind row with the same data stays [120, 30,
-            /// 50].
+            /// 50]. Missing times in a non-blind row stay -1.
             /// </summary>
             public static Nullable From(Int32 row, int blindNullLimit)
             {
-                // in a blind row, set all times not larger than blindNullLimit to null; other rows are copied as they are
+                return From(row, blindNullLimit, nullMissing: false);
+            }
+
+            /// <summary>
+            /// row must not be null. If nullMissing is true, entries equal to Int32.MissingTime
+            /// become null in every row, whatever blindNullLimit is. Example with blindNullLimit
+            /// 30: a non-blind row [120, -1, 95] becomes [120, null, 95] with nullMissing and stays
+            /// [120, -1, 95] without it.
+            /// </summary>
+            public static Nullable From(Int32 row, int blindNullLimit, bool nullMissing)
+            {
+                // in a blind row, set all times not larger than blindNullLimit to null; other rows are
+                // copied as they are, except for missing times when nullMissing is set
                 double?[] ret = new double?[row.Data.Length];
                 for (int i = 0; i < ret.Length; i++)
                 {
-
-                    if (row.IsBlindRow)
+                    // checked first, because a blindNullLimit below -1 would keep missing times
+                    if (nullMissing && Int32.IsMissing(row.Data[i]))
+                    {
+                        ret[i] = null;
+                    }
+                    else if (row.IsBlindRow)
                     {
                         ret[i] = row.Data[i] > blindNullLimit ? (double?)row.Data[i] : null;
                     }
